MatchUser carries a group number for each participant, but nothing on the type says what a group means for a match. Code that wants to know whether two players are on the same side, or facing each other, has to compare the raw ints itself. It also has to remember that group 0 is the "not assigned" default, so two ungrouped users must not count as teammates. I would like the type itself to answer "is this user grouped", "is that user my teammate" and "is that user my opponent". The wire format must stay exactly as it is today.

Today the group field is a plain int behind a property, tagged 6, optional, with DefaultValue(0). Because of that default, protobuf-net leaves group 0 off the wire, and a decoded message with no tag 6 comes back with group 0. The comment above it only describes the encoding: 0 is omitted, 2 is sent as 0x30 0x02. Nothing in the class says that 0 is special in any other way. Nothing offers a way to relate one user's group to another's.

The gap shows wherever two MatchUser objects meet. A match holds several of these entries, and callers build battle player info from them and add them one by one. Any code that decides who fights whom has to read `group` from both sides and compare. The obvious `a.group == b.group` is wrong for the default case. Two users who were never put into a group both carry 0, so the comparison calls them teammates. That mistake is easy to make and easy to repeat in every caller. The rule belongs next to the field that defines it.

I read group 0 as "not in a group". It is the DefaultValue, the value a fresh object has, and the value a message without tag 6 decodes to. A side number of 0 that also means "the sender said nothing" would be ambiguous, so treating 0 as the absence of a group is probably how the rest of the game already thinks of it. I will give that value a name, a public const `NoGroup` equal to 0. The DefaultValue attribute will then say `DefaultValue(NoGroup)` instead of a bare 0. An attribute argument accepts a constant, so this compiles. protobuf-net sees the same default, so nothing about encoding changes. The field comment will mention the name as well, so the reader can connect "group 0 is left off the wire" with the constant.

On top of that I add a read-only `hasGroup` property that is true when `_group != NoGroup`. It has no ProtoMember attribute. The class is a ProtoContract without implicit fields, so protobuf-net only maps members that carry ProtoMember, and a computed getter adds nothing to the message. It is also not a field, so the [Serializable] side that works on fields gains nothing new either. The same holds for the const. The header comment above the namespace will gain a sentence saying that group 0 means no group, and that the comparison helpers are not part of the message. That header describes the wire layout, and without the sentence a reader could take the new members for fields.

For the relation itself I add two methods, `IsTeammateOf(MatchUser other)` and `IsOpponentOf(MatchUser other)`. Both share one private check: the other user is not null, is not this same object, does not share a non-null userId with this one, and both users are grouped. On top of that shared check, teammate means equal group numbers and opponent means different ones. So for any pair, at most one of the two is true. When either user is ungrouped, both are false. I want that asymmetry on purpose: "not my teammate" must not silently turn into "my opponent" for someone who has no side yet.

I considered a single method that returns a three-way answer, or a static comparison on two users. Instance methods read better at the call site, for example `me.IsOpponentOf(robot)`. Two booleans also fit the existing style of the class, which is all simple properties with lowercase names. I also considered folding the "no group" rule into a nullable group. That would change the property type other code relies on and would touch how tag 6 is mapped. Both are off limits, since the server and saved messages rest on that layout.

The self and same-userId exclusions need a word. A user compared with itself is technically "in the same group". Still, answering true to "is this my teammate" for yourself is surprising and would inflate any count of allies. The same person can show up as two MatchUser objects when one comes from a fresh decode and the other from an earlier message. The userId, tag 1 and required, is the identity field, so I compare on it. I only do so when it is not null, so that two half-built objects with no id are not mistaken for the same person. Comparing userId strings with `==` in C# compares values, which is what I want.

Concrete examples. Take user A with userId "1" and group 1, and user B with userId "2" and group 1. Today a caller writing the raw comparison gets "same group" and nothing else. With the new members, A.hasGroup is true, A.IsTeammateOf(B) is true and A.IsOpponentOf(B) is false. Now take C with userId "3" and group 2: A.IsOpponentOf(C) is true and A.IsTeammateOf(C) is false. Take D with userId "4" and E with userId "5", both with group 0, perhaps because their messages had no tag 6. The raw comparison says they match. With the new members, D.hasGroup is false, and both D.IsTeammateOf(E) and D.IsOpponentOf(E) are false.

On the wire nothing moves. For user A, tag 6 is still written as 0x30 0x01. For D, tag 6 is still absent. Required fields 1 to 4, 8, 9, 11 and 12 are untouched. isReady, houseOwner and robotDataBattleResult keep their attributes and defaults. The extension object still carries unknown tags through. Existing callers that read userId, nickName, appellationId or appellationLevel, or that build MatchUser with object initializers, compile and behave the same. I add members and rename nothing.

Edge cases are few. Negative group numbers are not rejected anywhere today. A negative group counts as grouped, because it is not NoGroup, and compares by value like any other. I see no reason to invent a rule for it. A null argument gives false from both methods rather than an exception. That matches the question being asked: a missing user is neither ally nor enemy. The methods read `_group` and `_userId` of the other object directly. That is legal inside the class and avoids going through the public getters.

Tests should pin down the pairings above. The same non-zero group gives teammate and not opponent. Different non-zero groups give opponent and not teammate. Two group-0 users are neither. One grouped and one ungrouped user are neither, in both directions. An object compared with itself, and two objects with the same userId, are neither. A null argument is neither. Symmetry should hold: A.IsTeammateOf(B) equals B.IsTeammateOf(A), and likewise for opponents. One round-trip test should serialize a user with group 0 and one with group 2 and check the bytes. The first should contain no 0x30 key and the second should contain 0x30 0x02. That proves the named default did not change the encoding, and that hasGroup after decoding agrees with the presence of tag 6.

@@ -3,7 +3,8 @@
  * readiness, a group number and owner flag, and, for robot entries, an optional nested battle
  * outcome. Properties are plain wrappers over private fields, and protobuf-net maps them by tags 1
  * to 12. Required members are always written, while optional ones that carry a DefaultValue are
- * skipped when they equal it.
+ * skipped when they equal it. Group 0 means no group; the helpers that compare group numbers to
+ * tell teammates from opponents are plain code and are not part of the message.
  */
 using ProtoBuf;
 using System;
@@ -53,16 +54,28 @@
             get { return _isReady; }
             set { _isReady = value; }
         }
+        /// <summary>
+        /// Group number of a user who belongs to no group; it is also the wire default for tag 6.
+        /// </summary>
+        public const int NoGroup = 0;
         private int _group;
         /// <summary>
-        /// Group 0 is left off the wire; group 2 would be sent as 0x30 0x02.
+        /// Group 0 (NoGroup) is left off the wire; group 2 would be sent as 0x30 0x02.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(NoGroup)]
         [ProtoMember(6, IsRequired = false, Name = @"group", DataFormat = DataFormat.TwosComplement)]
         public int group 
         {
             get { return _group; }
             set { _group = value; }
+        }
+        /// <summary>
+        /// True when the user has been put into a group, that is, group is not NoGroup.
+        /// Not serialized.
+        /// </summary>
+        public bool hasGroup
+        {
+            get { return _group != NoGroup; }
         }
         private bool _houseOwner;
         [DefaultValue(false)]
@@ -119,6 +132,29 @@
             get { return _appellationLevel; }
             set { _appellationLevel = value; }
         }
+        /// <summary>
+        /// True when other is a different user in the same group. Users without a group are never
+        /// teammates, not even of each other.
+        /// </summary>
+        public bool IsTeammateOf(MatchUser other)
+        {
+            return BothGroupedAndDistinct(other) && other._group == _group;
+        }
+        /// <summary>
+        /// True when other is a different user and both users are in groups, but not the same one.
+        /// </summary>
+        public bool IsOpponentOf(MatchUser other)
+        {
+            return BothGroupedAndDistinct(other) && other._group != _group;
+        }
+        private bool BothGroupedAndDistinct(MatchUser other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (other._userId != null && other._userId == _userId)
+                return false;
+            return hasGroup && other.hasGroup;
+        }
         private IExtension extensionObject;
         /// <summary>
         /// Holds any fields whose tags this class does not declare, so they are written out again
